The show command always prints the whole scene: the scene and camera lines, then every text, image, unit, walker and driver. During a scripted session the only thing of interest is often a single part, such as unit hit points or what the texts say. Finding it means wading through the full dump every time. Any word after show is silently ignored, so a typo gives no warning. Show should accept an optional section name and print just that section after the scene line. With no name it should print everything, exactly as now. An unknown section name or extra words should print a usage line that lists the valid names.

Today the "show" case in Execute calls Show() and nothing else. Execute splits the line into at most three words and puts the second one in argument, but the show case never looks at argument or words[2]. So "show", "show units" and "show anything at all" all print the same full dump. The dump starts with the scene line and the camera line, then lists every enabled Text, every enabled Image, and every UnitMark, Gravity and TabsAIMelee on an active object. In a busy scene the one line you want is hard to find. A misspelt extra word gets no response at all, which is awkward because every other command here reports bad input as a line on the output.

I want "show SECTION" to print only that section. The comment on Show already names the sections in their print order: camera, texts, images, units, walkers, drivers. I will use exactly those words as the section names, so they match the existing description and read naturally after "show". Each one maps to the prefix of the lines it covers. "texts" covers the "text ..." lines, "units" the "unit ..." lines, and so on. "camera" covers the single camera line.

The scene line stays in every filtered dump. It is one line, and it tells the reader which scene the rest belongs to, which matters right after a load. Leaving it out would make "show units" ambiguous across scene changes. The camera line, however, is a section of its own and is skipped unless the filter is empty or "camera".

The valid names go into one static array next to TapInterval, in print order. Execute can validate against it and build the usage line from it, so the list of names and the usage text cannot drift apart. The usage line follows the house style of the other commands, "usage: show [camera|texts|images|units|walkers|drivers]". Validation lives in Execute, as it does for tap, stick and wait, which keeps Show free of error output.

Show() is public, so other code may call it directly. Programs driving the host may rely on it printing everything. I keep Show() with its current behaviour and have it call a private Show(string section) with an empty string. The private overload does the actual work. An empty section means "everything". That fits neatly because Execute already sets argument to string.Empty when there is no second word. A bare "show" then passes straight through and prints the same lines as today, in the same order.

Inside the overload, each section's output is guarded by a small helper that returns true when the section is empty or equals the given name. The alternative would be one big switch over the section name. That would duplicate the foreach bodies or split the dump into six methods. Guarding each existing block keeps the order comment true and keeps every WriteLine format string unchanged. The camera check joins the existing null check with the helper. The five foreach loops each sit under an if.

The objects list is still built once, whatever the filter. I considered skipping it for a camera-only dump, but the list is cheap next to a frame, and building it conditionally would clutter the method for no visible gain.

Edge cases. Section names compare with ordinal equality, so "show Units" is rejected with the usage line rather than guessed at. The other commands are case-sensitive too: words[0] goes through a plain switch. Extra words are rejected: "show units hp" has words.Length of 3 and prints the usage line instead of a dump. That matches how tap treats "tap 1 2 3". Because the split removes empty entries, "show  units" with two spaces still yields argument "units". A filtered dump can legitimately print only the scene line. "show drivers" in a scene with no TabsAIMelee is one example, and "show camera" when Camera.main is null is another. That is an accurate answer, not an error. Show never runs a frame, so the usage path running no frame changes nothing about timing. The HasQuit check at the end of Execute still follows as before.

Take a scene with a camera, one enabled Text named Score with text "10", and one unit. Under the present lines, "show units" prints the scene line, the camera line, "text Score: 10" and the unit line. Under the new lines it prints the scene line and the unit line only. "show" still prints all four lines in that order. "show unit" currently prints the full dump without complaint. Under the new lines it prints "usage: show [camera|texts|images|units|walkers|drivers]" and no dump. That is the one behaviour a caller will notice changing. Any script that passed stray words after show now gets the usage line. Because that input was meaningless before, I accept the change.

Comments need mending. The file header describes the show command as a text dump of the scene, so it should say the dump can cover the whole scene or one section. The comment in Show about output order stays true, but it should also state that a named section keeps the scene line and prints only that section. The new show case gets a short comment on what the second word does and what is rejected.

A test should pin down several things. A bare "show" prints the same lines as Show() did. "show units" prints exactly the scene line followed by the unit lines. "show camera" prints the scene and camera lines and nothing else. "show bogus" and "show units extra" each print the usage line and nothing from the dump. It is also worth checking that the order inside a section is unchanged, for example two texts still listed in SceneObjects order. The test harness probably feeds commands through Execute and captures the writer, so these checks fit that pattern directly.

@@ -2,8 +2,9 @@
  * Runs the game without a screen. The constructor resets the engine's static state, builds the
  * assets and loads the main scene. After that, Execute turns each text command into one action: a
  * scene load, pointer events, input-field text, a tap, a joystick push, a wait or a text dump of
- * the scene. Every command that acts on the game ends by stepping the engine through
- * EnginePlayer.RunFrame, so its effect is processed before the next command arrives. Objects are
+ * the whole scene or of one section of it. Every command that acts on the game ends by stepping
+ * the engine through EnginePlayer.RunFrame, so its effect is processed before the next command
+ * arrives. Objects are
  * found by name through Find, which only sees objects active in the hierarchy. Bad input is
  * reported as a line on the output writer rather than thrown.
  */
@@ -25,6 +26,12 @@
 {
     /// <summary>The least time between two taps, as a person taps; InputManager ignores faster ones.</summary>
     static readonly TimeSpan TapInterval = TimeSpan.FromMilliseconds(310);
+
+    /// <summary>
+    /// The sections that show can be limited to, in the order it prints them. Each names the lines
+    /// it covers: "texts" the text lines, "units" the unit lines, and so on.
+    /// </summary>
+    static readonly string[] ShowSections = { "camera", "texts", "images", "units", "walkers", "drivers" };
 
     /// <summary>
     /// Receives usage errors, lookup failures, the quit notice and everything that show prints.
@@ -152,7 +159,13 @@
                     EnginePlayer.RunFrame();
                 break;
             case "show":
-                Show();
+                // With no second word the whole scene is printed. A second word limits the dump to
+                // that section, after the scene line; an unknown section or extra words print the
+                // usage line instead.
+                if (words.Length > 2 || (argument.Length > 0 && !ShowSections.Contains(argument)))
+                    _output.WriteLine("usage: show [" + string.Join("|", ShowSections) + "]");
+                else
+                    Show(argument);
                 break;
             default:
                 _output.WriteLine("unknown command: " + words[0]);
@@ -169,6 +182,12 @@
         // The invariant culture makes "0.5" parse the same way on every machine. Exponent forms
         // such as "1e-1" are accepted as well.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool Wants(string section, string name)
+    {
+        // An empty section stands for the whole dump.
+        return section.Length == 0 || section == name;
     }
 
     void Pointer<T>(string name, Action<T> send)
@@ -234,27 +253,41 @@
         return Number(value.x) + " " + Number(value.y) + " " + Number(value.z);
     }
 
+    /// <summary>
+    /// Prints every section of the scene dump.
+    /// </summary>
     public void Show()
+    {
+        Show(string.Empty);
+    }
+
+    void Show(string section)
     {
         // Only objects active in the hierarchy are listed. Texts and images also need their
         // component enabled, while units, walkers and drivers are listed whenever their object is
         // active. Output always follows this order: scene, camera, texts, images, units, walkers,
-        // drivers.
+        // drivers. An empty section prints them all; a named one keeps the scene line and prints
+        // only that section after it.
         var objects = EnginePlayer.SceneObjects.Where(x => x.activeInHierarchy).ToList();
         _output.WriteLine("scene " + SceneManager.GetActiveScene().name);
         var camera = Camera.main;
-        if (camera != null)
+        if (camera != null && Wants(section, "camera"))
             _output.WriteLine("camera at {0} angles {1}", Numbers(camera.transform.position), Numbers(camera.transform.eulerAngles));
-        foreach (var text in objects.SelectMany(x => x.GetComponents<Text>()).Where(x => x.enabled))
-            _output.WriteLine("text {0}: {1}", text.name, text.text);
-        foreach (var image in objects.SelectMany(x => x.GetComponents<Image>()).Where(x => x.enabled))
-            _output.WriteLine("image {0}: {1} {2} {3} {4}{5}", image.name, Number(image.color.r), Number(image.color.g), Number(image.color.b), Number(image.color.a),
-                image.sprite == null ? string.Empty : " " + image.sprite.name);
-        foreach (var unit in objects.SelectMany(x => x.GetComponents<UnitMark>()))
-            _output.WriteLine("unit {0} side {1} hp {2} at {3}", unit.name, unit.Side, unit.UnitBase.Health.Hp, Numbers(unit.transform.position));
-        foreach (var walker in objects.SelectMany(x => x.GetComponents<Gravity>()))
-            _output.WriteLine("walker at {0} up {1}", Numbers(walker.transform.position), Numbers(walker.transform.up));
-        foreach (var driver in objects.SelectMany(x => x.GetComponents<TabsAIMelee>()))
-            _output.WriteLine("driver at {0} move {1} action {2}", Numbers(driver.transform.position), Numbers(driver.state.move), driver.state.actionIndex);
+        if (Wants(section, "texts"))
+            foreach (var text in objects.SelectMany(x => x.GetComponents<Text>()).Where(x => x.enabled))
+                _output.WriteLine("text {0}: {1}", text.name, text.text);
+        if (Wants(section, "images"))
+            foreach (var image in objects.SelectMany(x => x.GetComponents<Image>()).Where(x => x.enabled))
+                _output.WriteLine("image {0}: {1} {2} {3} {4}{5}", image.name, Number(image.color.r), Number(image.color.g), Number(image.color.b), Number(image.color.a),
+                    image.sprite == null ? string.Empty : " " + image.sprite.name);
+        if (Wants(section, "units"))
+            foreach (var unit in objects.SelectMany(x => x.GetComponents<UnitMark>()))
+                _output.WriteLine("unit {0} side {1} hp {2} at {3}", unit.name, unit.Side, unit.UnitBase.Health.Hp, Numbers(unit.transform.position));
+        if (Wants(section, "walkers"))
+            foreach (var walker in objects.SelectMany(x => x.GetComponents<Gravity>()))
+                _output.WriteLine("walker at {0} up {1}", Numbers(walker.transform.position), Numbers(walker.transform.up));
+        if (Wants(section, "drivers"))
+            foreach (var driver in objects.SelectMany(x => x.GetComponents<TabsAIMelee>()))
+                _output.WriteLine("driver at {0} move {1} action {2}", Numbers(driver.transform.position), Numbers(driver.state.move), driver.state.actionIndex);
     }
 }
